A common column header always reports a name and automation id taken from its content, and a fixed help text, even when the page author has set these on the header through AutomationProperties. Screen reader wording and stable ids for UI tests therefore cannot be supplied. Values the author sets should be reported, each on its own. Headers that set none must report what they do today.

The peer decides three texts by itself and never asks the header what its author wants. GetNameCore goes straight to the content and uses its ToString. GetAutomationIdCore follows the same logic, as its comment says, and GetHelpTextCore returns the constant "CommonColumnHeader". AutomationProperties.Name, AutomationProperties.HelpText and AutomationProperties.AutomationId are the standard WPF way to set these per element, and on a header with content all three are silently ignored. That hurts most when the content is not a string, because the name is then whatever ToString gives, often a type name, and when the content is localised, because the id then changes with the language.

I want each method to look at its own attached property first and return it when it is not empty, and otherwise carry on as it does now. The tempting shortcut is to call the base method first and use its result if there is one. I avoid that because the WPF base peer does more than read the attached property: its automation id falls back to the element's Name, and its help text can come from a tooltip. A header with content "Address" and an element Name of "header1" would then switch its id to "header1" although nobody asked for it. Reading the property directly limits the new behaviour to headers where somebody set a value on purpose.

Take a header with content "Address", AutomationProperties.Name set to "Address columns" and AutomationProperties.AutomationId set to "AddressGroup". Today its name and id are both "Address" and its help text is "CommonColumnHeader". Afterwards the name is "Address columns", the id is "AddressGroup", and the help text stays as it is because none was set. A header with the same content and none of the properties still gives "Address" for both name and id.

The three values stay independent: setting only a name leaves the id derived from the content, so existing lookups by id keep working. An unset property reads as an empty string, so an empty value has to count as not set; a value of only spaces is passed through as the author wrote it. The one visible shift is for headers that already carry these properties, since their values start to be reported. That is the purpose, but a UI test that finds such a header by its content text would need to be adjusted. CommonColumnHeader creates this peer with itself as the owner, and that construction needs no change.

Two comments become untrue and have to follow: the file summary, which says the content text serves as both name and id, and the remark in GetAutomationIdCore that a header with content has the same value for both. A test should pin down each property set alone with content present, all three together, and none set, checking in the last case that name, id and help text match today's values. A header with an element Name and a tooltip but no AutomationProperties is also worth a case, since it guards against a later switch to the base methods.

@@ -1,11 +1,13 @@
 /*
- * Exposes a common column header to UI Automation as a custom element. When the header has
- * content, its text serves as both the name and the automation id. The item status carries the
- * exported column span and width so they can be read through automation.
+ * Exposes a common column header to UI Automation as a custom element. A name, help text or
+ * automation id set on the header through AutomationProperties is reported as given. Otherwise
+ * the text of the header's content, if any, serves as both the name and the automation id. The
+ * item status carries the exported column span and width so they can be read through automation.
  */
 namespace Telerik.Windows.Automation.Peers
 {
     using System.Text;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using Telerik.Windows.Controls;
     using Telerik.Windows.Controls.GridView;
@@ -37,6 +39,13 @@
         /// </summary>
         protected override string GetNameCore()
         {
+            // A name set on the header itself wins over the content.
+            var explicitName = AutomationProperties.GetName(this.Owner);
+            if (!string.IsNullOrEmpty(explicitName))
+            {
+                return explicitName;
+            }
+
             // Uses the content's ToString, so non-string content yields its type's text form.
             var content = this.OwnerCommonColumnHeader.Content;
             if (content != null)
@@ -52,6 +61,12 @@
         /// </summary>
         protected override string GetHelpTextCore()
         {
+            var explicitHelpText = AutomationProperties.GetHelpText(this.Owner);
+            if (!string.IsNullOrEmpty(explicitHelpText))
+            {
+                return explicitHelpText;
+            }
+
             return "CommonColumnHeader";
         }
 
@@ -60,8 +75,16 @@
         /// </summary>
         protected override string GetAutomationIdCore()
         {
+            // Read directly, because the base id also falls back to the element's Name, which
+            // must not replace the id taken from the content.
+            var explicitId = AutomationProperties.GetAutomationId(this.Owner);
+            if (!string.IsNullOrEmpty(explicitId))
+            {
+                return explicitId;
+            }
+
             // This matches the name logic, so a header with content has the same name and
-            // automation id.
+            // automation id unless one of them is set explicitly.
             var content = this.OwnerCommonColumnHeader.Content;
             if (content != null)
             {
